The durable articles form model keeps totals apart from the rows they should come from. The detail rows and the specification block each store a text quantity, a decimal unit price and a decimal amount. The overall total_amount is held separately as well. Nothing in the model can work out what a row, the specification or the whole list ought to come to, so every report or controller has to parse the quantity text and multiply on its own. I want the model to offer those calculations itself, so callers get one consistent answer. They should be able to fill in or check the stored values, but nothing stored should change behind their backs.

Today the model is only a set of properties. A `durable_articles_three_detail` row carries `quantity` as a string and `unit_price` and `amount` as nullable decimals. The main class has `total_amount` and, for the specification block, `quantity_specification`, `unit_price_specification` and `amount_specification` in the same mixed shape. The doc comments already name the gap. The one on `total_amount` says nothing in the class sums the rows. The one on `quantity_specification` says the 3000.00 for "2" at 1500.00 exists only if a caller parses, multiplies and stores it. The request binds straight into this class through `[FromBody]` in the investment report controller, so whatever arithmetic the report needs happens outside the model, and probably more than once.

The root cause is the string quantity. Every consumer has to decide how to read "2", " 3 " or "1.5", and what to do when the text is blank or holds a unit word. If that decision lives in the model, it is made once. So the core of the feature is a single quantity parser, and three calculations built on it: a row's quantity times unit price, the detail total, and the specification amount.

I am adding these as methods, not read-only properties. The class has no JSON attributes, so System.Text.Json would serialise any new public getter as an extra field in every response built from this model. That would change what clients read. Methods are ignored by the serialiser, so the wire shape stays exactly as it is. I also keep the helpers pure. They return a value and never assign `amount`, `total_amount` or `amount_specification`. A caller that wants to fill or compare those fields does it explicitly, and existing callers that never call the methods see no difference. I follow the file's snake_case naming for the new members.

The parser, `try_parse_quantity`, is an internal static method on the main class so the detail row can share it. It uses the invariant culture, with leading and trailing white space and a decimal point allowed, and nothing else. I deliberately leave out thousands separators. Under the invariant culture, allowing them would read "1,5" as 15, which is a silent wrong answer on a price form. Leaving out the sign means "-1" fails instead of producing a negative amount. Text such as "2 เครื่อง" also fails. The calculations then return null rather than guessing, which matches the file's rule that null means no value, not zero.

On a row, `calculate_amount` returns null when `unit_price` is missing or the quantity does not parse. Otherwise it returns the product. For quantity "2" and unit_price 1500.00 it gives 3000.00. Decimal multiplication adds the scale of the quantity to that of the price, and I do no rounding, because the inputs are already in currency units.

For `calculate_detail_total`, the question is what a row contributes. A stored `amount` is what the user entered, and it may reflect a discount or a rounding the form applied. So the stored amount wins, and the computed product is only a fallback. Rows with neither are skipped. Null entries in the list are skipped too, since a JSON array can carry them and the total should not fail on them. If `data` is null or no row yields anything, the result is null, not 0. That keeps "nothing to sum" apart from "sums to zero", as the doc comment on `total_amount` asks. Take two rows: one with quantity "2", unit_price 1500.00 and no amount, and one with quantity "1", unit_price 500 and amount 450. The total is 3000.00 plus 450, which is 3450.00. Today the same input yields nothing at all from the model.

`calculate_specification_amount` follows the same rule as a row, using `quantity_specification` and `unit_price_specification`. With "2" and 1500.00 it gives 3000.00. With a blank quantity or a null price it gives null. `amount_specification` keeps whatever was posted.

Two existing doc comments become false and need rewording. The `total_amount` comment says nothing in the class sums the rows. It should now say the sum exists but is never written back, so the stored total can still disagree. The `quantity_specification` comment says the product exists only if a caller computes it. It should now point at the new method and keep the point that storing it is the caller's choice. The parser needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the others. No other member, default or behaviour changes, and the controllers compile and bind exactly as before.

Tests should pin down several things. The parser should accept "2", " 3 " and "1.5", and reject "", null, "1,000", "-1" and text with a unit word. A row should give the product when amount is null, and the row's own value should not change. The total should prefer the stored amount over the product, skip null rows and rows without values, and return null for a null or empty list, not 0. The specification amount should give 3000.00 for "2" at 1500.00, and null when either input is missing. A serialisation test should confirm that the JSON for a populated instance has the same keys before and after.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using System.Dynamic;
+using System.Globalization;
 
 namespace braberio.Models
 {
@@ -27,8 +28,9 @@
         /// </summary>
         public List<durable_articles_three_detail> data { get; set; } /*รายละเอียด*/
         /// <summary>
-        /// This total is held apart from the amounts in data. Nothing in this class sums them, so
-        /// it can disagree with its rows, and null means no value rather than zero.
+        /// This total is held apart from the amounts in data. calculate_detail_total sums the rows
+        /// but never writes here, so this can still disagree with its rows, and null means no
+        /// value rather than zero.
         /// </summary>
         public decimal? total_amount { get; set; } /*ราคา(รวม Vat 7)*/
         public string durable_type { get; set; } /*ประเภท ครุภัณฑ์*/
@@ -66,9 +68,9 @@
         public List<specification_datas> specification_data { get; set; } /*คำอธิบายรายละเอียดหรือคุรลักษณ์*/
         public string specification { get; set; } /*คุณลักษณ์*/
         /// <summary>
-        /// The quantity is text while price and amount are decimals. For "2" at 1500.00, the
-        /// 3000.00 exists only if a caller parses the text, computes the product and stores it in
-        /// amount_specification.
+        /// The quantity is text while price and amount are decimals. For "2" at 1500.00,
+        /// calculate_specification_amount gives 3000.00, but it is stored in
+        /// amount_specification only if a caller assigns it.
         /// </summary>
         public string quantity_specification { get; set; } /*จำนวนหน่วยนับ*/
         public decimal? unit_price_specification { get; set; } /*ราคาต่อหน่วย*/
@@ -94,6 +96,44 @@
         //ผลประโยชน์ที่เกิดขึ้น
         public string cases { get; set; } /*เชิง*/
         public List<investment_budget_analysis> invest_detail { get; set; } /*การวิเคราะห์ความคุ้มค่าการลงทุน*/
+
+        /// <summary>
+        /// Sums the rows in data. A row counts with its amount when given, otherwise with its
+        /// quantity times unit_price. Rows with neither are skipped. Returns null when data is
+        /// null or no row gives a value. total_amount is not changed.
+        /// </summary>
+        public decimal? calculate_detail_total()
+        {
+            if (data == null) return null;
+            decimal? total = null;
+            foreach (var row in data)
+            {
+                if (row == null) continue;
+                decimal? value = row.amount ?? row.calculate_amount();
+                if (value.HasValue) total = (total ?? 0m) + value.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// quantity_specification times unit_price_specification, or null when either is missing
+        /// or the quantity is not a number. amount_specification is not changed.
+        /// </summary>
+        public decimal? calculate_specification_amount()
+        {
+            if (!unit_price_specification.HasValue) return null;
+            if (!try_parse_quantity(quantity_specification, out decimal count)) return null;
+            return count * unit_price_specification.Value;
+        }
+
+        /// <summary>
+        /// Reads a quantity typed as text, such as "2", " 3 " or "1.5", with invariant culture.
+        /// Blank text, signs, thousands separators and unit words give false.
+        /// </summary>
+        internal static bool try_parse_quantity(string text, out decimal quantity)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity);
+        }
     }
     public class durable_articles_three_detail
     {
@@ -101,6 +141,17 @@
         public string quantity { get; set; } /* จำนวน */
         public decimal? unit_price { get; set; } /* ราคา/หน่วย */
         public decimal? amount { get; set; } /* จำนวนเงิน */
+
+        /// <summary>
+        /// quantity times unit_price, or null when either is missing or the quantity is not a
+        /// number. amount is not changed.
+        /// </summary>
+        public decimal? calculate_amount()
+        {
+            if (!unit_price.HasValue) return null;
+            if (!durable_articles_three.try_parse_quantity(quantity, out decimal count)) return null;
+            return count * unit_price.Value;
+        }
     }
     public class objective_seven
     {
